Reading a nodes document only trusts the element order, not where each element sits. A node written as a self-closing element never gets its endpoint list and keeps null endpoints instead of an empty list. An endpoint placed after a node's closing tag, or a node nested inside another node, is quietly accepted and ends up on the wrong node or is lost. Hand-edited local nodes files hit these cases easily. Parsing should give a self-closing node an empty endpoint list, and it should reject misplaced node or endpoint elements with the usual parse failure.

The parse method walks the reader one element at a time. It keeps three pieces of state: clusterName, the current node and that node's endpoints list. A node start tag creates the ClusterNode with null endpoints and starts a fresh list. Every endpoint element after that goes into the list. The list is handed to the node only when an EndElement named node is read. Nothing else decides which node an endpoint belongs to: only the order in which elements arrive matters, not how they are nested.

Documents produced by format never expose this. Format always writes a node as an opening tag and a separate closing tag, with endpoints as self-closing children between them, so the round trip works. But the same parser also reads the local nodes file, which people can edit by hand, and a few perfectly well-formed shapes go wrong.

The first is a self-closing node, something like a node element with id="1", hostName="h", context="c" and lastUpdate="5" closed with a slash, inside a nodes root with clusterName="a". The reader reports no EndElement for an empty element, so setListenEndpoints is never called. Today the result is one node built with null endpoints, while the same node written with an explicit close tag gets an empty list. Code that later walks getListenEndpoints probably does not expect null.

The second is an endpoint after a node's end tag, for example an endpoint with ipAddress="10.0.0.1", prefix="24", port="80" and secure="false" sitting directly under the root after the closing node tag. The EndElement branch attaches the list but leaves endpoints pointing at it. The endpoint branch only checks endpoints != null, so the stray endpoint is added to a list that already belongs to the previous node. Whether that node then shows the extra endpoint probably depends on whether setListenEndpoints copies its argument. Either way the document is accepted, which the existing comment does not rule out, since it only says the branch runs after some node start tag.

The third is a node nested inside another node. The inner start tag replaces node and resets endpoints. If the inner node is self-closing, the outer node's end tag then sets the list on the inner node, and the outer node keeps null. Nested endpoints of any kind are silently reassigned.

The cause is that the parser has no notion of where an element is. XmlTextReader already reports this through Depth: the root element is at depth 0, its children at 1, and theirs at 2. The format this class writes has exactly that shape: nodes at 0, node at 1, endpoint at 2. So the fix is to accept a node only at depth 1 and an endpoint only at depth 2. An element that does not match falls through to the existing else branch and throws "Unexpected tag '…'", which the catch already wraps in an ArtesException. That catches the nested node (depth 2), an endpoint after a closing node tag (depth 1), a node inside an endpoint (depth 3) and an endpoint inside an endpoint (depth 3). No new error type or message is needed.

The code itself suggests another approach: keep a flag or check node != null to tell whether a node is open. That alone would not reject an endpoint nested inside another endpoint, and it needs more bookkeeping that can drift out of sync with the reader. Depth comes straight from the reader and matches the document layout described in the class summary. I still clear the state at the node's end tag: node and endpoints go back to null after setListenEndpoints. The endpoints != null test on the endpoint branch then really means "inside an open node" and no longer means "some node was seen earlier". With the depth check this is redundant for valid input, but it keeps the branch honest and the comment true.

For the self-closing node, I check reader.IsEmptyElement while the reader is still on the node element. GetAttribute does not move the reader, so reading the attributes first is fine. An empty node is completed on the spot with a new empty List<ListenEndpoint>, which matches what an open-and-close pair with nothing between them produces. node and endpoints are then cleared. A non-empty node starts its fresh list as before. Nothing can sit inside an empty element, so no endpoint can be lost by finishing it early.

I also have to be sure the EndElement branch can no longer find node null. Well-formed XML guarantees a matching start tag. Any node start tag not at depth 1 throws before its end tag is reached. A depth-1 node that is self-closing produces no end tag. So every node end tag the loop reaches belongs to a node the branch just created and did not clear, and node is set.

With these changes, the first example gives one node whose endpoint list is empty rather than null. The second example stops at the stray endpoint with "Unexpected tag 'endpoint'" inside an ArtesException, instead of being accepted. Output from format still parses exactly as before: its node elements are at depth 1, its endpoints at depth 2, and whitespace between lines is not an Element, so it is skipped as it is now. The round-trip test and the test that expects an ArtesException keep working. The file loading in the nodes manager sees the same lists for files it wrote itself.

Caller-visible changes are limited to hand-written documents. A self-closing node now carries an empty list instead of null. Misplaced node or endpoint elements now fail the parse instead of being silently misattributed. The root check, attribute handling, number parsing, messages and node order stay as they are.

Comments have to follow. The header comment says endpoints are attached only at the end tag, and the parse summary says nodes are built with null endpoints that are filled in later. Both become incomplete once self-closing nodes are completed immediately and depth is checked. The comment on the node branch, the one on the endpoint branch about endpoints being null before a node, and the one on the else branch listing what ends the parse also need wording that matches the new conditions.

Tests should pin down four things. A self-closing node parses with a non-null, empty endpoint list. An endpoint placed between a closing node tag and the next node, or after the last node, throws ArtesException. A node nested inside a node throws. An endpoint nested inside an endpoint throws. The existing round trip with several nodes and endpoints should still return identical data.

@@ -3,8 +3,10 @@
  * back. format builds the text by hand from the XmlFormatConstants pieces and escapes every
  * attribute value through XmlFormatHelper. parse walks an XmlTextReader one element at a time and
  * keeps three pieces of state between elements: the cluster name, the current node and that node's
- * endpoint list. A node's endpoints are attached only when its end tag is read, and any parsing
- * error is wrapped in an ArtesException.
+ * endpoint list. A node's endpoints are attached when its end tag is read, or at once when the node
+ * element is self-closing. Node elements are accepted only directly under the root and endpoint
+ * elements only directly under a node; anything else is rejected. Any parsing error is wrapped in
+ * an ArtesException.
  */
 namespace com.daltenor.artes.ihas.xml
 {
@@ -91,7 +93,8 @@
 
 	  /// <summary>
 	  /// Returns the nodes in document order, each carrying the root's cluster name. Each node is
-	  /// built with null endpoints, which are filled in later.
+	  /// built with null endpoints, which are filled in at its end tag; a self-closing node gets an
+	  /// empty endpoint list straight away, so no returned node has null endpoints.
 	  /// </summary>
 	  public virtual IList<ClusterNode> parse(string source)
 	  {
@@ -112,6 +115,10 @@
 			if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(XmlFormatConstants.TAG_NODE))
 			{
 			  node.setListenEndpoints(endpoints);
+			  // The node is complete. Clearing the state keeps a later endpoint tag from being
+			  // gathered into the list that now belongs to this node.
+			  node = null;
+			  endpoints = null;
 			  continue;
 			}
 			if (reader.NodeType != XmlNodeType.Element)
@@ -129,24 +136,38 @@
 			  }
 			  clusterName = getAttribute(reader, XmlFormatConstants.ATT_CLUSTER_NAME);
 			}
-			else if (reader.Name.Equals(XmlFormatConstants.TAG_NODE))
-			{
-			  // the endpoints are set at the node's end tag
+			else if (reader.Depth == 1 && reader.Name.Equals(XmlFormatConstants.TAG_NODE))
+			{
+			  // A node is accepted only directly under the root, so a node nested in another node
+			  // or in an endpoint falls through to the error. The endpoints are set at the node's
+			  // end tag, or right here when the node element is self-closing.
 			  node = new ClusterNode(clusterName, getAttribute(reader, XmlFormatConstants.ATT_HOST_NAME), null, getAttribute(reader, XmlFormatConstants.ATT_CONTEXT), Int32.Parse(getAttribute(reader, XmlFormatConstants.ATT_NODE_ID)), Int64.Parse(getAttribute(reader, XmlFormatConstants.ATT_LAST_UPDATE)));
 			  nodes.Add(node);
-			  // Each node gets a fresh list, so endpoints never carry over from the previous node.
-			  endpoints = new List<ListenEndpoint>();
-			}
-			else if (reader.Name.Equals(XmlFormatConstants.TAG_ENDPOINT) && endpoints != null)
-			{
-			  // This branch runs only after some node start tag; before one, endpoints is null and
-			  // the tag falls through to the error. The prefix must fit in 16 bits, so
-			  // prefix="40000" overflows and fails.
+			  if (reader.IsEmptyElement)
+			  {
+				// A self-closing node has no end tag, so it is completed now with no endpoints,
+				// the same result as an opening and closing tag with nothing between them.
+				node.setListenEndpoints(new List<ListenEndpoint>());
+				node = null;
+				endpoints = null;
+			  }
+			  else
+			  {
+				// Each node gets a fresh list, so endpoints never carry over from the previous node.
+				endpoints = new List<ListenEndpoint>();
+			  }
+			}
+			else if (reader.Depth == 2 && reader.Name.Equals(XmlFormatConstants.TAG_ENDPOINT) && endpoints != null)
+			{
+			  // This branch runs only directly inside an open node element. Outside one, endpoints
+			  // is null or the depth does not match, and the tag falls through to the error. The
+			  // prefix must fit in 16 bits, so prefix="40000" overflows and fails.
 			  endpoints.Add(new ListenEndpoint(getAttribute(reader, XmlFormatConstants.ATT_IP_ADDRESS), Int16.Parse(getAttribute(reader, XmlFormatConstants.ATT_PREFIX)), Int32.Parse(getAttribute(reader, XmlFormatConstants.ATT_PORT)), Boolean.Parse(getAttribute(reader, XmlFormatConstants.ATT_SECURE))));
 			}
 			else
 			{
-			  // Any other name ends the parse, including a second nodes element.
+			  // Any other name ends the parse, including a second nodes element, and so does a node
+			  // or endpoint element found anywhere but its own place in the document.
 			  throw new XmlException("Unexpected tag '" + reader.Name + "'");
 			}
 		  }
